When the migrated schema and the schema built from the model disagree, the migration test says too little. It checks for lines missing from the migrated side first and stops there, so surplus lines are never seen. A column whose type or nullability drifted looks like a missing column. We want a single failure that lists every disagreement in a stable order and says whether each item is missing, extra or changed, with both versions shown for a changed one. What passes and what fails must stay the same, and the wording should have its own check that needs no database.

The comparison takes two sets of text lines, want from the database created out of the model and have from the migrated one, and makes two assertions: want.Except(have) is empty, then have.Except(want) is empty. As a verdict this is right, since any line present on only one side fails the test. As an explanation it is poor, because the first assertion throws and the second never runs.

The common kind of drift is an item that exists on both sides with different details. Say the model gives col|a|Name|longtext|YES| and the migrations give col|a|Name|longtext|NO|. Under the present lines the first assertion fails and shows only the model's line. That reads as if the column were absent, when only its nullability is different. The migrated version of the line, which is the half that tells me what to write in the next migration, sits in the second assertion and stays unseen.

Length probably makes it worse. As far as I know, xunit shortens long strings and long collections when it formats the argument of Assert.Empty, and a line with a long table name and column name may lose its tail. The tail is where the type and nullability are. I do not want to depend on that formatting either way, so the failure text should be built here and handed over as a message, which Assert.True accepts.

The simplest repair would be to join both Except results into one message. That gets rid of the hidden second half, but a changed column then appears as two distant entries that the reader has to match by eye, and with several tables out of step that is slow. Pairing them is cheap, because each line begins with its kind, its table and the item's name. Those three fields identify a column, an index or a foreign key, and everything after them is detail that may drift.

So I add SchemaDifferences, which keeps the two Except calls and groups each result by those first three fields. A key found on both sides is reported as changed, with the model's line and the migrations' line next to each other. A key found only on the model's side is missing, and one found only on the migrated side is extra. For the Name column above, the new text is "changed: model col|a|Name|longtext|YES|, migrations col|a|Name|longtext|NO|". An index idx|a|PRIMARY|0|Id that only the model has becomes "missing: idx|a|PRIMARY|0|Id".

The verdict must not move. Every line in either Except result has a key, every key yields exactly one entry, and no entry arises without such a line. The list is therefore empty exactly when both present assertions would pass, and asserting that its Count is zero is as strict as the pair it replaces. Matching is still done on whole lines; the key only decides how a mismatch is described, never whether it counts as one.

I use lookups and not dictionaries for the grouping. Two lines sharing a key would make a dictionary throw, for instance if a name ever contained the separator, and a schema problem would then surface as an unrelated exception. A lookup holds several lines under one key, and the report joins them with a comma. Sorting the keys ordinally gives a fixed order, so two runs over the same drift produce the same text; a set promises no order of its own.

The pairing puts a small obligation on Schema: kind, table and name have to stay the first three fields for columns, indexes and foreign keys alike. If someone put another field ahead of the name, the comparison would still fail correctly, but it would describe changed items badly. I note this in the summary of Schema and in the comment above its query, since that is where such a change would be made. The opening comment of the file also gains a mention of the report and of the extra test.

The report only has something to say when the schemas disagree, so a healthy run never exercises its wording. That calls for a separate test with fixed lines and no database. It should hold one item that is equal on both sides, one changed, one missing and one extra, and expect exactly three entries in key order, col before fk before idx. It should also check that comparing a set with itself gives nothing, because that is the case the real comparison relies on to pass.

One behaviour I leave alone: when the assertion fails, the EnsureDeleted call right after it is skipped, just as it is today, so the model's scratch database remains on the server. That is handy for looking into a reported difference, and the EnsureDeleted that precedes EnsureCreated on the next run should clear it. Changing the clean-up is a separate question from making the failure readable.

@@ -6,7 +6,8 @@
  * checks that every migration is applied and that both the last migration's target model and the
  * snapshot match the context model. Finally, Schema compares the column, index and foreign key
  * lines of the migrated database with those of a second scratch database built by EnsureCreated;
- * both databases are dropped at the end.
+ * SchemaDifferences reports what is missing, extra or changed, and both databases are dropped at
+ * the end. A second test pins that report on fixed lines, without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,11 @@
                         expected.Database.EnsureCreated();
                         var want = Schema(expected);
                         var have = Schema(context);
-                        // Comparing in both directions fails on a missing line and on an extra
-                        // line.
-                        Assert.Empty(want.Except(have));
-                        Assert.Empty(have.Except(want));
+                        // Any missing, extra or changed line fails, and all of them are listed in
+                        // the one message.
+                        var differences = SchemaDifferences(want, have);
+                        Assert.True(differences.Count == 0, "The migrated schema differs from the model:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, differences));
                         expected.Database.EnsureDeleted();
                     }
                     // Drops the migrated database so the next run starts empty.
@@ -135,6 +137,22 @@
                 // Restores the configured database name for any code that runs after this test.
                 database.SetValue(null, configured);
             }
+        }
+
+        [Fact]
+        public void SchemaDifferences_NamesChangedExtraAndMissingItems()
+        {
+            var want = new HashSet<string> { "col|a|Id|int(11)|NO|", "col|a|Name|longtext|YES|", "idx|a|PRIMARY|0|Id" };
+            var have = new HashSet<string> { "col|a|Id|int(11)|NO|", "col|a|Name|longtext|NO|", "fk|a|FK_a_b|BId|b|Id|CASCADE" };
+
+            // Id is equal on both sides and is not reported; the rest come in key order.
+            Assert.Equal(new[]
+            {
+                "changed: model col|a|Name|longtext|YES|, migrations col|a|Name|longtext|NO|",
+                "extra: fk|a|FK_a_b|BId|b|Id|CASCADE",
+                "missing: idx|a|PRIMARY|0|Id"
+            }, SchemaDifferences(want, have));
+            Assert.Empty(SchemaDifferences(want, want));
         }
 
         /// <summary>
@@ -163,8 +181,39 @@
         }
 
         /// <summary>
+        /// What the migrated schema (have) lacks, adds or defines differently compared with the
+        /// model's (want), one entry per item; empty when the two are equal.
+        /// </summary>
+        private static List<string> SchemaDifferences(HashSet<string> want, HashSet<string> have)
+        {
+            // Lookups, because they accept several lines under one key.
+            var missing = want.Except(have).ToLookup(line => SchemaKey(line));
+            var extra = have.Except(want).ToLookup(line => SchemaKey(line));
+            var keys = missing.Select(lines => lines.Key).Union(extra.Select(lines => lines.Key));
+            var differences = new List<string>();
+            foreach (var key in keys.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                var model = string.Join(", ", missing[key]);
+                var migrated = string.Join(", ", extra[key]);
+                if (missing.Contains(key) && extra.Contains(key))
+                    differences.Add("changed: model " + model + ", migrations " + migrated);
+                else
+                    differences.Add(missing.Contains(key) ? "missing: " + model : "extra: " + migrated);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The fields of a Schema line that identify its item: kind, table and name.
+        /// </summary>
+        private static string SchemaKey(string line)
+        {
+            return string.Join("|", line.Split('|').Take(3));
+        }
+
+        /// <summary>
         /// Columns (type, nullability, extra), indexes and foreign keys of the context's database,
-        /// one line each.
+        /// one line each, beginning with the fields SchemaKey reads.
         /// </summary>
         private static HashSet<string> Schema(DbContext context)
         {
@@ -174,7 +223,8 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    // Each line starts with col, idx or fk and joins its fields with |. The
+                    // Each line starts with col, idx or fk, then the table and the item's name, and
+                    // joins its fields with |. SchemaKey relies on those three coming first. The
                     // migrations history table is left out because only the migrated database has
                     // it. Index and key columns are listed in their defined order, so a reordered
                     // index counts as a difference.
